A demo account request always states a country id, a cookie id, an income, a wealth and a device, even when nobody supplied them. The body then says 0, or Mobile, as if the applicant had given that answer, and the receiver cannot tell it from a real one. When one of these five was never assigned, the body should leave it out. A value that was assigned, including 0 or Mobile, must still be sent under the same name. Reading an unassigned one in code still gives 0 or Mobile, and a body that carries null for one of them should count as not supplied.

The request declares CountryId, CookieId, Income and Wealth as plain int and DeviceType as a plain enum, each with a bare DataMember attribute. None of these types has an empty state, so a new request already holds 0 four times and Mobile once. A bare DataMember emits default values, so those defaults go into the body whether or not anyone chose them. The comment above Income and Wealth even says that an unset value cannot be told apart from a real 0.

This matters because the defaults are not neutral. An income of 0 is a claim about a person's finances, and Mobile is a claim about the device in use. A country id of 0 looks like a lookup choice, and a cookie id of 0 looks like a cookie. ApplicationSourceCode, right beside CountryId, is nullable and does not have this problem: when unset it is null and asserts nothing.

The cause is that a single member does two jobs. It is the convenient value that code reads, and it is also the record of what the body says. The first job is fine with a default, but the second needs to know whether an assignment ever happened. Once the value sits in a plain int, that knowledge is gone, and nothing done later by the serializer can recover it.

The obvious step is to make the five public members nullable. I do not want that, because their types are used elsewhere. A Mapster configuration maps DemoUserRegistrationForm onto this request, and a stub trading server reads its body into this same class. Any code there that assigns one of these members to an int, or compares DeviceType in a switch, could stop compiling. A nullable member with a bare DataMember would also be written as an explicit null, which a receiver expecting an int may well refuse.

Setting EmitDefaultValue to false on the existing int members is shorter still, but it is wrong. For an int the default is 0, so an applicant who really states an income of 0 would have that answer dropped along with the unset ones. It would also drop a deliberate Mobile. That swaps one ambiguity for another, and loses data that is sent correctly today.

So I split the two jobs. Each of the five gets a private nullable member that carries the DataMember attribute, with the existing body name given through Name and EmitDefaultValue set to false. The public property keeps its name and type, loses its own attribute, returns the private value or the default, and stores whatever it is given. For a nullable int the default is null, so only a value that was never supplied is left out, while 0 is an ordinary value and is written. DeviceType works the same way, falling back to DeviceType.Mobile.

Take a request on which nobody touches Income. Today the getter gives 0 and a JSON body contains Income with 0. With the split the getter still gives 0, but SuppliedIncome is null and the body has no Income at all. Now assign 0 to Income explicitly. Today the body is the same as in the first case, which is the whole problem. Afterwards SuppliedIncome holds 0, so the body contains Income with 0, and the two requests finally differ.

DeviceType behaves alike. Left alone, it goes out today as Mobile, which is 0 in a JSON body. With the new members it is absent, yet code that reads the property still sees Mobile. Assigning DeviceType.Mobile makes the body state it, and Desktop goes out as 2 both before and after. A receiver that reads the body into this class gets the same values as now in each of these cases, because a missing member leaves the private one null and the getter supplies the default.

The contract stays recognisable. The five names in the body are unchanged, and none of these members is marked as required today, so leaving one out is already permitted by the declaration. Reading becomes slightly more lenient: a null for Income, which a plain int probably cannot accept, now counts as not supplied. I still want to check that the receiving service treats an absent member as unset and not as an error, since the declaration here cannot settle that.

Two limits are worth knowing. The distinction rests on assignment, so a mapping that always writes Income from a form value of 0 still produces a stated 0; whether DemoUserRegistrationForm does so has to be checked in its mapping. The approach also depends on a serializer that honours data contract attributes, private members included. The DataContract serializers and Json.NET do that, while System.Text.Json by default looks only at public properties and would go on writing the defaults as it does today.

I leave the contact flags such as IsContactableViaPost alone. An unset flag is false, which means no permission to make contact, and that is the safe meaning to send when nobody has given it. The comments do need care, though. The one on ApplicationSourceCode says CountryId has no unset state, the one on Income and Wealth says 0 is ambiguous, and the enum's summary speaks of what an unset property holds. All three become false or misleading, so they are rewritten together with the members.

A test should serialize a fresh request and check that none of the five names appears in the body, then assign 0 to the four ints and Mobile to DeviceType and check that all five do. A second test should read a body without them and expect 0 and Mobile from the public properties, and then write that request again and find them still absent. One case with an explicit null and one with ordinary values, say an Income of 25000 and Desktop, complete the picture.

@@ -2,6 +2,10 @@
  * Describes the body sent to create a demo account: identity and contact details, lookup ids
  * chosen from the onboarding lists, marketing and tracking values, contact preferences and the
  * device in use. The file also declares the device-type enum that the request uses.
+ *
+ * CountryId, DeviceType, CookieId, Income and Wealth are each backed by a private nullable
+ * member, which is the one that is serialized. A value nobody assigned is left out of the body,
+ * while an assigned default (0 or Mobile) is written like any other value.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,13 +18,25 @@
         [DataMember]
         public string Email { get; set; }
         /// <summary>
-        /// Nullable lookup ids such as this one can be left unset, while CountryId is a plain int
-        /// with no unset state and defaults to 0.
+        /// Nullable lookup ids such as this one read as null while unset. CountryId can be left
+        /// unset too, but reads as 0 then.
         /// </summary>
         [DataMember]
         public int? ApplicationSourceCode { get; set; }
-        [DataMember]
-        public int CountryId { get; set; }
+        /// <summary>
+        /// The country id as the body carries it: null until CountryId is assigned, and left out
+        /// of the body while null.
+        /// </summary>
+        [DataMember(Name = "CountryId", EmitDefaultValue = false)]
+        private int? SuppliedCountryId { get; set; }
+        /// <summary>
+        /// Reads as 0 until assigned; serialized through SuppliedCountryId.
+        /// </summary>
+        public int CountryId
+        {
+            get { return SuppliedCountryId ?? 0; }
+            set { SuppliedCountryId = value; }
+        }
         [DataMember]
         public string City { get; set; }
         [DataMember]
@@ -47,8 +63,20 @@
         /// </summary>
         [DataMember]
         public IList<int> Products { get; set; }
-        [DataMember]
-        public DeviceType DeviceType { get; set; }
+        /// <summary>
+        /// The device as the body carries it: null until DeviceType is assigned, and left out of
+        /// the body while null.
+        /// </summary>
+        [DataMember(Name = "DeviceType", EmitDefaultValue = false)]
+        private DeviceType? SuppliedDeviceType { get; set; }
+        /// <summary>
+        /// Reads as Mobile until assigned; serialized through SuppliedDeviceType.
+        /// </summary>
+        public DeviceType DeviceType
+        {
+            get { return SuppliedDeviceType ?? DeviceType.Mobile; }
+            set { SuppliedDeviceType = value; }
+        }
         [DataMember]
         public string UserName { get; set; }
         [DataMember]
@@ -76,10 +104,20 @@
         [DataMember]
         public string SiteCoreCmsId { get; set; }
         /// <summary>
-        /// An int here, while the response returns CookieID as a string.
+        /// The cookie id as the body carries it: null until CookieId is assigned, and left out of
+        /// the body while null.
         /// </summary>
-        [DataMember]
-        public int CookieId { get; set; }
+        [DataMember(Name = "CookieId", EmitDefaultValue = false)]
+        private int? SuppliedCookieId { get; set; }
+        /// <summary>
+        /// An int here, while the response returns CookieID as a string. Reads as 0 until
+        /// assigned; serialized through SuppliedCookieId.
+        /// </summary>
+        public int CookieId
+        {
+            get { return SuppliedCookieId ?? 0; }
+            set { SuppliedCookieId = value; }
+        }
         [DataMember]
         public object KanaFirstName { get; set; }
         [DataMember]
@@ -105,13 +143,29 @@
         [DataMember]
         public bool IsContactableViaPost { get; set; }
         /// <summary>
-        /// Income and Wealth are plain ints, so an unset value is 0 and cannot be told apart from a
-        /// real 0.
+        /// Income and wealth as the body carries them: null until Income or Wealth is assigned, and
+        /// left out of the body while null, so that a stated 0 differs from no answer.
         /// </summary>
-        [DataMember]
-        public int Income { get; set; }
-        [DataMember]
-        public int Wealth { get; set; }
+        [DataMember(Name = "Income", EmitDefaultValue = false)]
+        private int? SuppliedIncome { get; set; }
+        [DataMember(Name = "Wealth", EmitDefaultValue = false)]
+        private int? SuppliedWealth { get; set; }
+        /// <summary>
+        /// Reads as 0 until assigned; serialized through SuppliedIncome.
+        /// </summary>
+        public int Income
+        {
+            get { return SuppliedIncome ?? 0; }
+            set { SuppliedIncome = value; }
+        }
+        /// <summary>
+        /// Reads as 0 until assigned; serialized through SuppliedWealth.
+        /// </summary>
+        public int Wealth
+        {
+            get { return SuppliedWealth ?? 0; }
+            set { SuppliedWealth = value; }
+        }
     }
 }
 
@@ -120,7 +174,7 @@
     /// <summary>
     /// Declared in the parent DTO namespace, so the request class in the child namespace above
     /// resolves it without a using directive; explicit values fix each number, and Mobile (0) is
-    /// what an unset DeviceType property holds.
+    /// what an unset DeviceType property reads as, although the body then names no device.
     /// </summary>
     public enum DeviceType
     {
